Two tests spin in unbounded loops. The first-play tutorial taps until the score reaches 0, and the power-up test taps until a power-up appears. If either never happens, the test runner hangs forever instead of failing. Both should give up after a fixed number of taps and fail with a clear assertion.

FirstPlayTutorial drives the score down with `while (Score() > 0) Tap(RedBall());`. The start of PowerUpsShowTheirHintOnceAndTakeEffect waits for the first power-up with `while (Find("powerup") == null) Tap(RedBall());`. Both loops exit only when the game does what the test expects. Suppose a regression stops red taps from lowering the score, or stops power-ups from being offered. The loop then keeps tapping frame after frame and never ends. Nothing fails and nothing reports, and since parallelization is disabled, the whole run stalls. The rest of the file already bounds its searches this way: "tap < 100" in the later power-up loop, "i < 400" in the time-limit test. These two loops are the ones left out.

I'll turn each into a bounded for loop with the same exit condition, followed by an assertion that the condition was met. I don't want a timeout around the whole test. It would report a hang rather than what went wrong, and it is not how the file handles this elsewhere.

The bounds have to leave room. The tutorial starts at a target of 5, and each red tap lowers it by one, so 100 taps is far more than needed. The power-up can appear at any point, and the later loop treats 100 taps as something that may fail and then retries. So for this first search I'll allow 1000 taps, which is 1000 frames of 0.05 s or 50 s of play. Steady red taps never lose the game, so play keeps running that long, stage after stage. Once the power-up and its hint show, time stops and the loop ends, just as before. Afterwards the tutorial check states that the score is no longer above 0, the old exit condition, with a message. The power-up check asserts that "powerup" is found before the hint and time scale are checked.

Take a normal run. The tutorial score goes 5, 4, 3, 2, 1, 0 in five taps under both versions, and the assertion passes. If red taps stopped counting, the old loop would spin forever at 5. The new one stops after 100 taps with the score still 5 and fails with "the score never reached 0". Likewise, a game that never offers a power-up now fails on Assert.NotNull after 1000 taps instead of hanging.

@@ -194,8 +194,11 @@
 		Load("Scenes/1", ("Show powerups", 0));
 		// Taps the red ball until the power-up is active. With Show powerups at 0, its hint comes
 		// with it and stops time; taking the power-up closes the hint and lets time run.
-		while (Find("powerup") == null)
-			Tap(RedBall());
+		// Gives up after 1000 taps, 50 s of frames, so a power-up that never turns up fails the
+		// test instead of tapping forever.
+		for (int tap = 0; tap < 1000 && Find("powerup") == null; tap++)
+			Tap(RedBall());
+		Assert.NotNull(Find("powerup"));
 		Assert.Equal((true, 0f), (Find("powerup hint") != null, Time.timeScale));
 		Tap("powerup");
 		Assert.Equal((false, 1f), (Find("powerup hint") != null, Time.timeScale));
@@ -364,8 +367,11 @@
 		// On a first play the hint shows and the target is 5 instead of 3. Bringing the score to 0
 		// brings up the tutorial screen with time stopped.
 		Assert.Equal(5, Score());
-		while (Score() > 0)
-			Tap(RedBall());
+		// Gives up after 100 taps, so a score that never reaches 0 fails the test instead of
+		// tapping forever.
+		for (int tap = 0; tap < 100 && Score() > 0; tap++)
+			Tap(RedBall());
+		Assert.False(Score() > 0, "the score never reached 0");
 		Wait(1);
 		Assert.NotNull(Find("tutorial screen"));
 		Assert.Equal(0, Time.timeScale);
